The edit-project dialog fades in when it opens, but nothing ever dims it again. When the folder browser, a warning message box or another program takes the focus, the dialog stays fully opaque and looks as active as the window in front of it. The half fade-out already exists but never runs. The dialog should fade to half opacity while it is in the background, return to full opacity when it gets the focus back, and not dim as it closes. Saving, cancelling and the media-type rules must behave as they do today.

The dialog owns two timers. TimerFadein starts in the constructor after Opacity is set to 0. On each 10 ms tick it adds 0.05, and once the value reaches 0.95 it snaps to 1 and switches itself off. TimerHalfFadeout is the mirror image: it subtracts 0.05 per tick and stops at 0.5. Both tick handlers check whether the other timer is running and, if so, switch themselves off. The fade-out half is effectively dead, though. TimerHalfFadeout is a private field, and nothing in the dialog sets its Enabled to true, so probably nothing outside does either. Once the opening fade finishes, the dialog sits at Opacity 1 for the rest of its life.

That hurts most in the moments where the dialog hands control to another window. buttonBrowseSource_Click opens a FolderBrowserDialog, the radio handlers and buttonSave_Click show warnings through MessageHandler.ShowMessage, and the user can switch to another program. In all of these the dialog loses the focus but looks unchanged. The existing half-fade is clearly meant for exactly this: dimming the dialog while something else is in front.

The natural hooks are the form's own Deactivate and Activated events. I wire them in InitializeComponent next to the other event hookups, alongside FormClosing. On Deactivate the dialog switches off TimerFadein and, if Opacity is above 0.5, enables TimerHalfFadeout. On Activated it switches off TimerHalfFadeout and, if Opacity is below 1, enables TimerFadein. Each handler stops the opposing timer before starting its own. I do that deliberately, because the tick handlers' mutual check would otherwise make the newly started timer disable itself on its first tick if the other were still running. With the order settled in the event handlers, that check becomes a rarely used safety net rather than the main control.

I considered starting the fade directly around each ShowMessage call and around the folder browser. That would touch several spots, miss the case of the user switching to another application, and duplicate the start and stop logic. Activation events cover every way the dialog can lose or regain the focus with one pair of handlers, so that is the approach I take.

Closing needs care, because closing a form also deactivates it. Without a guard, Close in buttonSave_Click or buttonCancel_Click would start a half fade-out that gets a tick or two before the form and its timers are disposed, and the dialog would visibly dim on the way out. I add a private _closing flag, cleared in the constructor next to _otherWarningShown. A FormClosing handler sets it and switches both timers off, and both activation handlers return at once when it is set. FormClosingEventArgs lives in System.Windows.Forms, which the file already imports, so no new using is needed.

The case of deactivation during the opening fade also needs thought. If the dialog is at 0.3 when the folder browser or another window comes forward, the tick handler as written would clamp anything at or below 0.5 up to 0.5, which would actually brighten it. That is why Deactivate only starts the fade-out when Opacity is above 0.5. Below that it just stops the fade-in, so the dialog stays at 0.3, and Activated resumes the fade-in from there.

Two comments become false. The fade-in tick says the dialog "is closing" when the fade-out is running, and the fade-out tick says it "is opening" when the fade-in is running. With the new behaviour the fade-out means the dialog has lost the focus and the fade-in means it has it again, so I reword both. The comment about each timer disabling itself still holds, and so does the remark that the fade-out from 1 takes about 10 ticks.

Here are two concrete cases. First, the dialog has fully faded in (Opacity 1) and the user clicks Browse. Today the folder browser opens over a fully opaque dialog and nothing changes. With the new handlers, Deactivate stops TimerFadein and enables TimerHalfFadeout, which lowers the opacity in 0.05 steps to 0.5. When the browser closes and the dialog is activated, TimerHalfFadeout stops and TimerFadein raises it from 0.5 until it reaches 0.95 and snaps to 1. Second, the user switches away when the opening fade is at 0.3. Today the fade simply continues to 1 in the background. Afterwards it halts at 0.3 and continues from there on reactivation.

Nothing about the saved data changes. buttonSave_Click still writes the same lines to the projects file, still updates CurrentProject only after a successful write, and still reports through _mainForm.DialogResults. The media-type checks in the radio handlers still use the same 700 and 4300 thresholds. The messages they show now simply appear in front of a dimmed dialog, which is the intended effect.

A test, or a manual check, should pin down the following. A deactivation at full opacity ends at 0.5 and a reactivation returns to exactly 1. A deactivation below 0.5 leaves the opacity where it was rather than raising it. Closing through Save, Cancel, a failed write, or the title bar never leaves either timer running. Opening and immediately closing a message box in quick succession must not leave both timers enabled, since each activation handler disables the other timer before starting its own.

@@ -22,6 +22,8 @@
 		private long _currentProjectCDSize;
 		private string _rootFolder;
 		private bool _otherWarningShown;
+		// Set once the dialog starts closing, so losing the focus on the way out does not dim it.
+		private bool _closing;
 
 		bool timerRunning = false;
 
@@ -58,6 +60,7 @@
 			_mainForm = mainForm;
 			_currentProjectCDSize = 0;
 			_otherWarningShown = false;
+			_closing = false;
 
 			// Must follow the field assignments, because it reads _dataModel and _controller.
 			SetDefaults();
@@ -256,12 +259,50 @@
 			}
 		}
 
+		private void EditProjectForm_Activated( object sender, EventArgs e )
+		{
+			if( _closing == true )
+			{
+				return;
+			}
+			// The dialog has the focus again: brighten it from wherever the half fade-out left it.
+			TimerHalfFadeout.Enabled = false;
+			if( Opacity < 1 )
+			{
+				TimerFadein.Enabled = true;
+			}
+		}
+
+		private void EditProjectForm_Deactivate( object sender, EventArgs e )
+		{
+			if( _closing == true )
+			{
+				return;
+			}
+			// Another window (the folder browser, a message box or another program) has the focus:
+			// dim the dialog to half opacity. Below half, as during the opening fade, it just stays
+			// where it is, so it is never brightened here.
+			TimerFadein.Enabled = false;
+			if( Opacity > 0.5 )
+			{
+				TimerHalfFadeout.Enabled = true;
+			}
+		}
+
+		private void EditProjectForm_FormClosing( object sender, FormClosingEventArgs e )
+		{
+			// Closing also deactivates the dialog; stop both fades so it does not dim on the way out.
+			_closing = true;
+			TimerFadein.Enabled = false;
+			TimerHalfFadeout.Enabled = false;
+		}
+
 		private void TimerFadein_Tick( object Sender, EventArgs e )
 		{
 			// Each fade timer disables itself if it ticks while the other is running.
 			if( TimerHalfFadeout.Enabled == true )
 			{
-				TimerFadein.Enabled = false;// this dialog is closing, Stop !
+				TimerFadein.Enabled = false;// the dialog has lost the focus, Stop !
 				return;
 			}
 			else
@@ -282,7 +323,7 @@
 		{
 			if( TimerFadein.Enabled == true )
 			{
-				TimerHalfFadeout.Enabled = false;// this dialog is opening - Stop, if you have to
+				TimerHalfFadeout.Enabled = false;// the dialog has the focus again - Stop, if you have to
 				return;
 			}
 			else
@@ -544,6 +585,9 @@
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Edit Project";
+			this.Activated += new System.EventHandler( this.EditProjectForm_Activated );
+			this.Deactivate += new System.EventHandler( this.EditProjectForm_Deactivate );
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler( this.EditProjectForm_FormClosing );
 			this.ResumeLayout( false );
 			this.PerformLayout();
 		}
